A player who is several hotfixes behind gets only one of them per start. The check asks the server what follows the saved mini version, installs that package and goes straight into the game, so the rest wait for later starts and the player runs on outdated assets meanwhile. One start should install every pending hotfix in turn, and only then run the finish callback, once. The status text should show how many are installed so far. A new big version found along the way should alert as usual, and a server that keeps offering the same versions must not trap the player.

The version file address depends on the saved mini version, as the header comment says, so every reply describes one step: what follows the version this client has now. CheckHotfix reads that version once, and when the package is unpacked UnpackFinish calls m_finishFunc directly. Nothing asks the server about the version that has just been installed. The main program passes StartGame as the callback, so the game begins at that point.

Suppose the saved mini version is "3", the file for "3" offers "4", the file for "4" offers "5", and the file for "5" says there is nothing. Under the present lines the first start installs "4" and calls StartGame. Only the next start asks about "4" and installs "5". A player who stays in one long session plays all of it on "4", although "5" is already published.

With the new lines the same start asks about "3", installs "4", asks about "4", installs "5", asks about "5" and then runs the callback. That is one callback after two installs. If the server instead publishes cumulative packages, so that the file for "3" offers "5" directly, the loop does one install and one extra request and ends in the same place.

The natural seam is UnpackFinish, because by then the package is in place and m_tmpMiniVersion holds the version it brought. I split the request out of CheckHotfix into RequestVersionFile, which takes the mini version as a parameter. CheckHotfix stays the public entry with the same signature: it takes the debug setting and the callback, forgets the versions of any earlier check and makes the first request with the saved value.

Calling CheckHotfix again from UnpackFinish looks shorter, but it is the wrong tool. It is the start of a new check, so it would wipe the record of versions that ends a circular chain, and it would have to be handed its own callback again. Passing m_tmpMiniVersion explicitly also means a follow-up step does not depend on reading back a value that was stored a moment earlier.

Another option is to ask the server for a list of all pending packages. That changes the reply format and needs server work, while the existing version files already form a chain that the client can walk. I keep the address scheme and the reply fields as they are and simply follow the chain further.

Repeating the check brings a hazard that a single pass hides. A reply with status 404 assigns nothing to m_listData, so after one install the old reply would still be there, and a missing file for version "4" would read as the offer of "4" all over again. RequestVersionFile therefore sets m_listData to null before each request. A 404 on a later step then means no update, exactly as it does on the first.

The second hazard is a server whose files point in a circle. I record each version asked about in m_checkedVersions. If the file for "4" offers "4" again, or the file for "4" offers "3" after the client started from "3", the offered version is already in the list and the chain ends with the callback. Each request adds one entry and a repeated offer stops the chain, so a finite set of published versions always leads to an end.

That test applies only once the list holds more than one entry, which is to say after at least one install. On the first step the present code takes whatever is offered, even the version the client already claims to have, and someone may rely on that to push a package again. With a saved "3" and a first offer of "3", the package is installed once, the follow-up request gets the same offer, and the chain stops there instead of looping.

A fixed limit on the number of steps would also stop a circle, but any number I pick is arbitrary and could leave a player who is very far behind short of the newest assets. Comparing versions as numbers and demanding that they grow would forbid a deliberate step back to an earlier package. Remembering the versions asked about avoids both problems and costs one small list.

Every way out of the check now has to serve a later step as well as the first. Today the exits in ReCheckHotfix call m_finishFunc without a test, while UnpackFinish tests it for null. A caller that passes null gets through an install today, and it would fail in the follow-up check if those exits stayed as they are. FinishCheck gathers the callback, the null test and the clearing of m_listData in one place. As a side effect, a null callback is also tolerated when there is no update at all.

A failed follow-up request goes through the same exit, so the game starts with whatever has been installed. Nothing is lost, since the mini version is saved after each package and the next start resumes from there. A newer big version met on a later step is handled by the existing branch, which comes ahead of the repeat test. The player may thus see that alert right after a hotfix rather than on the next start, which is the earlier and more useful moment.

Several packages in a row can look like a check that has stalled, so the status text needs to show movement. ShowCheckText gives the familiar text while nothing has been installed and appends the number of installed updates afterwards. The count is the size of m_checkedVersions minus one, because the first request comes before any install and each later one follows exactly one. After "4" is installed in the example, the text reports 1.

The follow-up goes out as a new HTTP request, so the unpack callback returns before another download begins. The package is probably written to the same place each time, as already happens across separate starts, but I still want to check that the download manager overwrites a finished file. Tests should pin down the "3" to "5" walk with a single callback, a 404 after the first install, a repeated offer both on the first step and later, a failed second request, and a big version announced on the second step.

@@ -1,13 +1,17 @@
 /*
- * Checks the server for a newer app build or an asset hotfix. For a hotfix it downloads and
- * unpacks a zip, then calls the caller's finish callback. The version file URL is built from the
- * saved mini version and the channel ID, with a millisecond value appended. ReplaceHotfixDebugURL
- * may rewrite it when the local hotfix debug value is "1". A newer big version stops the flow with
- * an alert that opens the download page and quits; otherwise the flow downloads the hotfix,
- * unpacks it and saves the new mini version.
+ * Checks the server for a newer app build or for asset hotfixes. The version file URL is built
+ * from the current mini version and the channel ID, with a millisecond value appended.
+ * ReplaceHotfixDebugURL may rewrite it when the local hotfix debug value is "1".
+ *
+ * Hotfixes are installed as a chain: each one is downloaded, unpacked and saved as the new mini
+ * version, and then the server is asked what follows that version. The caller's finish callback
+ * runs once, when nothing further is offered, when a version comes round again or when a check
+ * fails. A newer big version stops the flow at any step with an alert that opens the download page
+ * and quits.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using BestHTTP;
 
@@ -18,6 +22,12 @@
 	private bool m_debug;
 	private string[] m_listData = null;
 	private string m_tmpMiniVersion;
+
+	/// <summary>
+	/// Mini versions the server was asked about since CheckHotfix, in order. The first is the saved
+	/// version; each later one was installed by the step before it.
+	/// </summary>
+	private List<string> m_checkedVersions = new List<string>();
 
 	/// <summary>
 	/// Field positions in the '|'-separated reply. ReCheckHotfix requires seven fields, and index 2
@@ -43,10 +53,38 @@
 
 	public void CheckHotfix(EVENT_VOID finishFunc)
 	{
-		CLoginManager.getInstance ().SetTransTxt ("检测更新...");
 		m_debug = GameData.getInstance ().GetLocalValue (GameData.key_hotfix_debug) == "1";
 		m_finishFunc = finishFunc;
-		String miniVersion = GameData.getInstance().GetLocalValue(GameData.key_miniVersion);
+		m_checkedVersions.Clear ();
+		RequestVersionFile (GameData.getInstance().GetLocalValue(GameData.key_miniVersion));
+	}
+
+	/// <summary>
+	/// Shows the check text, with the number of hotfixes installed so far once there are any.
+	/// </summary>
+	private void ShowCheckText()
+	{
+		string text = "检测更新...";
+		// The first request comes before any install, and each later one follows exactly one.
+		int installed = m_checkedVersions.Count - 1;
+		if (installed > 0)
+		{
+			text += " (已安装 " + installed + " 个更新)";
+		}
+		CLoginManager.getInstance ().SetTransTxt (text);
+	}
+
+	/// <summary>
+	/// Asks the server what follows the given mini version. Runs once for the saved version and
+	/// again after every installed hotfix.
+	/// </summary>
+	private void RequestVersionFile(string miniVersion)
+	{
+		// A 404 reply assigns nothing to m_listData, so the reply of the step before must be gone
+		// by then, or its hotfix would be taken as offered again.
+		m_listData = null;
+		m_checkedVersions.Add (miniVersion);
+		ShowCheckText ();
 
 		string Url;
 		// The millisecond value makes each check's URL distinct.
@@ -62,11 +100,11 @@
 
 	private void ReCheckHotfix(HTTPRequest requ, HTTPResponse resp)
     {		
-		CLoginManager.getInstance ().SetTransTxt ("检测更新...");
+		ShowCheckText ();
 		if (requ.State != HTTPRequestStates.Finished)
 	    {
 			// next system
-			m_finishFunc();
+			FinishCheck();
 			DB.LogError("Check hotfix fail. State: " + requ.State);
 		    return;
 	    }
@@ -83,11 +121,11 @@
 		{
 
 			// next system
-			m_finishFunc();
+			FinishCheck();
             return;
 		}
 		CAreaInfo.reload = true;
-		CLoginManager.getInstance().SetTransTxt("检测更新...");
+		ShowCheckText();
 		String bigVersion = GameData.getInstance().GetLocalValue(GameData.key_bigVersion);
         if (int.Parse(m_listData[Type_big_ver]) > int.Parse(bigVersion))
         {
@@ -100,7 +138,7 @@
 			if (string.IsNullOrEmpty(m_listData[m_urlIndex]))
 			{
 				// next system
-				m_finishFunc();
+				FinishCheck();
 				DB.Log("Big version by " + bigVersion + " update fail, because the url is null.");
 				return;
 			}
@@ -111,7 +149,18 @@
 			return;
         }
 
-		m_tmpMiniVersion = m_listData[Type_mini_ver];
+		string nextVersion = m_listData[Type_mini_ver];
+		// The first offer is always taken. After an install, an offer of a version that was already
+		// asked about means the version files point in a circle, so the chain ends here.
+		if (m_checkedVersions.Count > 1 && m_checkedVersions.Contains(nextVersion))
+		{
+			// next system
+			FinishCheck();
+			DB.Log("Hotfix chain ends, because version " + nextVersion + " is offered again.");
+			return;
+		}
+
+		m_tmpMiniVersion = nextVersion;
 		DownloadHotfixFile(m_listData[Type_mini_url]);
     }
 
@@ -165,11 +214,22 @@
 		CUnpackManager.GetInstance().UnpackZip(filePath, GlobalPath.AssetRoot, finish);
 	}
 
+	/// <summary>
+	/// One hotfix is installed and its mini version is saved. Goes on with the one after it.
+	/// </summary>
 	private void UnpackFinish()
 	{
+		DB.Log("UnpackFinish");
+		RequestVersionFile(m_tmpMiniVersion);
+	}
+
+	/// <summary>
+	/// Ends the whole check and hands over to the caller.
+	/// </summary>
+	private void FinishCheck()
+	{
+		m_listData = null;
 		if (m_finishFunc != null)
 			m_finishFunc();
-		m_listData = null;
-		DB.Log("UnpackFinish");
 	}
 }
